Recording a conformance issue takes two steps today: the table hands back a row holding only the case, and the caller must remember to fill in the issue ID. If that is forgotten, or fails midway, the row belongs to a case but names no issue. A case with several issues has to repeat this for every one, and storage may have to grow partway through.

The table should be able to record one issue, or all issues of a case, as complete rows, making room for the whole set first. Existing row reservation, growth and saved data must stay as they are.

GetNextAvailableRow makes sure there is storage, takes the next row index, writes the case's RowIndex into InternalCaseId and returns the row. It never touches ConformanceIssueId, so at the moment it returns the row is only half written. The table has exactly two columns and both are known when an issue is found, so I see no reason for the second write to live outside the table.

The cost of that split is a row that can exist without its issue. If the caller forgets the second write, or something throws between the two, the row is already reserved and already tied to a case. The calling code also has to know the column name and repeat the same pair of calls for each issue. I want the table to offer an operation that takes the case and the issue ID together, and another that takes the case and all of its IDs.

The simplest version of the second operation is a loop over the first. That gives the right rows, but the capacity check then runs before each row, so an expansion can come up in the middle of a case. If that expansion fails, for example for lack of memory, some of the case's issues are in the table and the rest are not. Making room for the full set before writing the first row removes that particular way of ending up with a partial case, so I prefer it.

To do this I separate the two things GetNextAvailableRow does. EnsureRoomFor takes the number of rows needed and handles capacity; StartRow takes the next index and fills the case column. GetNextAvailableRow becomes the two in sequence with a count of one, and AddIssues asks for room once and then starts and completes each row. AddIssue simply builds on GetNextAvailableRow. I keep GetNextAvailableRow public with the same signature and result, since other code probably depends on it.

The single-row path must grow exactly as before. The present test expands when RowCount >= RowCapacity; the new one expands while RowCapacity - RowCount < additionalRows. With additionalRows equal to 1 these are the same condition for integers. At 10000 rows used out of 10000, the old code asks for 20000, and the new code sees 0 < 1 and asks for 20000 as well. At 9999 used, neither expands, because one slot is still free.

The set case is where the difference shows. Take 9999 rows used out of 10000 and a case with three issues. Under the present lines the first reservation fits, the second finds the table full and expands to 20000, and the third fits, so growth happens after one row is already in. Under the new lines the free space is 1, which is less than 3, so the table expands to 20000 first and then all three rows are written. The final content is the same; only the moment of growth moves.

One doubling may not be enough for a large set, which is why the check has to be a loop, and why it must also run after an unset table is given its first 10000 rows. For 25000 issues on such a table, capacity goes from 10000 to 20000 and then 40000. I could compute the final size and expand once, but repeating the existing doubling step keeps to the sizes the table already uses, and the number of steps stays small. An empty set returns at once, so a case without issues neither sets up storage nor reserves a row. Repeated IDs each get their own row, because deciding whether they mean the same finding is not this table's business.

The starting size of 10000 and the InternalCaseId name each occur both in the constructor and in the row code, and both would now be used from the new helpers, so I give each a private constant. The string, the column order and the types passed to AddColumn do not change, and the version read ahead of the base load stays, so I expect saved data to be unaffected. Nothing here adds locking: checking room and taking an index remain separate steps, as they are now, so whether several threads ever write to one table still has to be checked.

A test should pin down that a single recorded issue yields a row with both columns set, and that a set yields one row per ID in the given order, all with the same case index. It should cover the three-issue case at 9999 rows, a set larger than twice the starting size, and an empty set leaving RowCount alone. It should also confirm that GetNextAvailableRow still moves from 10000 to 20000 when the table is full.

@@ -1,8 +1,9 @@
 /*
  * Stores one row per conformance issue found in a case. Each row has two Int32 columns, the row
  * index of the owning case and the issue's ID. GetNextAvailableRow reserves a row and fills the
- * case column, growing storage as needed, and the caller then sets the issue ID. Saving and
- * loading add a version number in front of the base table data.
+ * case column, growing storage as needed, and the caller then sets the issue ID. AddIssue and
+ * AddIssues write both columns, so nothing is left for the caller to set. Saving and loading add
+ * a version number in front of the base table data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,47 @@
         {
             this.ParentTable = parentTable;
 
-            AddColumn("InternalCaseId", TypeEnum.Int32, true);
+            AddColumn(InternalCaseIdColumnName, TypeEnum.Int32, true);
             AddColumn(ConformanceIssueIdColumnName, TypeEnum.Int32, true);
-            FinishTableSetup(10000);
+            FinishTableSetup(InitialRowCapacity);
         }
 
         public const string ConformanceIssueIdColumnName = "ConformanceIssueId";
 
+        private const string InternalCaseIdColumnName = "InternalCaseId";
+        private const int InitialRowCapacity = 10000;
+
         public int GetNextAvailableRow(SuperCaseRow curCase)
         {
-            // An unset table starts with room for 10000 rows. A full table doubles its capacity,
-            // so 10000 rows grow to 20000.
-            if (RowCapacity == 0)
-                FinishTableSetup(10000);
-            else
-            if (RowCount >= RowCapacity)
-                ExpandRowCapacity(RowCapacity * 2);
+            EnsureRoomFor(1);
 
-            int newRow = GetNextRowIndex();
-            SetValue(newRow, "InternalCaseId", curCase.RowIndex);
+            return StartRow(curCase);
+        }
+
+        // Records one issue of a case as a complete row and returns the index of that row.
+        public int AddIssue(SuperCaseRow curCase, int issueId)
+        {
+            int newRow = GetNextAvailableRow(curCase);
+            SetValue(newRow, ConformanceIssueIdColumnName, issueId);
 
             return newRow;
+        }
+
+        // Records all issues of a case, one row per ID in the given order. Repeated IDs each get
+        // their own row.
+        public void AddIssues(SuperCaseRow curCase, ICollection<int> issueIds)
+        {
+            if (issueIds.Count == 0)
+                return;
+
+            // Storage grows before the first row is written, not partway through the case.
+            EnsureRoomFor(issueIds.Count);
+
+            foreach (int issueId in issueIds)
+            {
+                int newRow = StartRow(curCase);
+                SetValue(newRow, ConformanceIssueIdColumnName, issueId);
+            }
         }
 
         public void SaveToStream(Stream stream)
@@ -76,5 +97,25 @@
             base.LoadFromStream(stream);
 
         }
+
+        private void EnsureRoomFor(int additionalRows)
+        {
+            // An unset table starts with room for 10000 rows. The capacity then doubles until the
+            // new rows fit, so a full table of 10000 rows grows to 20000 for one more row.
+            if (RowCapacity == 0)
+                FinishTableSetup(InitialRowCapacity);
+
+            while (RowCapacity - RowCount < additionalRows)
+                ExpandRowCapacity(RowCapacity * 2);
+        }
+
+        // Takes the next row and fills its case column. The caller must have made room for it.
+        private int StartRow(SuperCaseRow curCase)
+        {
+            int newRow = GetNextRowIndex();
+            SetValue(newRow, InternalCaseIdColumnName, curCase.RowIndex);
+
+            return newRow;
+        }
     }
 }
